The user entity only carries raw columns. Code that decides whether a user may act today has to combine ACTIVE_BIT, ACTIVE_FM and ACTIVE_TO by hand. It has to know that an unset date reads as DateTime.MinValue, and that ACTIVE_TO should cover its whole last day. The six access codes and six security codes can only be reached by writing out each property name. Nothing says whether a company or role row matches a user. The user entity should answer these questions itself, and the company and role entities should tell whether a user carries their code, so callers stop repeating the rules.

Today ZNUSERTMEntity is a flat bag of mapped properties. Each one carries an AttributeMapping naming ZNUSERTM and its column. Strings start as "", and the DateTime, bool and int properties sit at their defaults until something sets them. ZNCOMPTMEntity and ZNROLETMEntity each map a single code column, COMP_CODE and ROLE_CODE. None of the three classes has any behaviour, so every rule about what those columns mean lives wherever a caller happens to need it.

The clearest case is the activity window. The comment on ACTIVE_FM and ACTIVE_TO already says an unset one reads as DateTime.MinValue and not as null. The comment on ACTIVE_BIT says it reads as false until set. Anyone asking whether a user may act on a given day has to put three facts together. The bit must be on. An unset bound must not be read as a real bound, because "day >= MinValue" happens to be harmless but "day <= MinValue" shuts the user out forever. And the upper bound has to be compared by date, not by instant. The business code I know of builds these entities from screen values and stamps ZADD_DATE and ZCHG_DATE with DateTime.Now. So it is likely that ACTIVE_TO arrives as a midnight date while the moment being checked carries a time of day.

Here is an example of that last trap. Take a user with ACTIVE_BIT true, ACTIVE_FM 2024-01-01 00:00 and ACTIVE_TO 2024-12-31 00:00, checked at 2024-12-31 15:30. A naive "now <= ACTIVE_TO" gives false, so the user is cut off on the last day the row says they are allowed. The new IsActiveOn compares day.Date with ACTIVE_FM.Date and ACTIVE_TO.Date, both ends included, and gives true. A second example is a freshly constructed entity with nothing set. ACTIVE_BIT is false, so IsActiveOn returns false whatever the dates. A third is a user with ACTIVE_BIT true and both dates left at MinValue. Both bounds are skipped and the answer is true for every day, which matches reading an unset bound as "no limit on that side".

I considered making IsActiveOn a read-only property, such as an "is active now" flag, instead of a method taking a day. I reject that for two reasons. A property without an AttributeMapping on an EntityObject subclass is exactly the kind of thing a reflection-based mapper may probably try to bind or stumble over, and I do not want the mapped shape of the table to change. A method is also honest about needing a reference day, which avoids a hidden DateTime.Now and keeps it testable. The same reasoning applies to every helper here: they are methods, and the header comment says so, so no reader wonders whether they are columns.

The second gap is the numbered columns. ACCESS_CODE1 to ACCESS_CODE6 and ZSECURITY_CODE1 to ZSECURITY_CODE6 are six-wide families. The ZSECURITY comment already ties them to a SECURITY_CODEn that some permission check compares. The callers I know of copy ACCESS_CODE1, ACCESS_CODE3, ACCESS_CODE5 and ACCESS_CODE6 one way and ACCESS_CODE2 and ACCESS_CODE4 the other, written out by name. Any code that wants to loop over "code n" has to repeat a six-way switch. GetAccessCode(int) and GetSecurityCode(int) hold that switch once. Numbers outside 1 to 6 throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message. Returning "" for a bad number would look exactly like an unset code and hide a programming error.

I keep these as readers only. A setter by number would be the natural pair, but nothing I know of needs it yet. Adding one would raise a question I cannot settle from the entity alone: should null be turned into "" on the way in, when the plain property setters do not do that? Leaving the writes to the existing properties keeps their behaviour exactly as it is.

The third gap sits on the small entities. ZNCOMPTMEntity and ZNROLETMEntity exist to carry a code that a user row also carries. The callers I know of read objZNCOMPTMEntity.COMP_CODE and objZNROLETMEntity.ROLE_CODE straight into the user side. IsCompanyOf(ZNUSERTMEntity) and IsRoleOf(ZNUSERTMEntity) state the matching rule in one place. The codes are compared ordinally, because they are identifiers and culture-aware or case-folding comparison has no business here. An empty or null code on the company or role side never matches. Without that, a blank company row and a user whose COMP_CODE was never filled would both hold "" and would "match", which is the opposite of what anyone means. A null user also gives false rather than throwing, because the question "is this user in this company" has a clear answer when there is no user.

I deliberately do not trim the codes before comparing. Whether the database pads these columns is something I would still have to check against the mapper. Silently trimming would change equality for any code that legitimately ends in a space. If padding turns out to be real, that belongs in the mapping layer and not in one comparison.

Every existing member stays untouched. The property names, their attributes, their initial values and their types are the same, so every assignment callers make today compiles and stores what it stores now. The new members are methods whose names do not clash with any property. The header comment gains two sentences, and the comments on the activity dates, the access codes and the security codes each gain a sentence so they describe the new behaviour truthfully. No existing sentence becomes false. MinValue still is what an unset date reads as, and the helpers only interpret it.

Tests should pin down the following. IsActiveOn must return true on both boundary days, including a time late on the ACTIVE_TO day, and false the day before ACTIVE_FM and the day after ACTIVE_TO. It must return false whenever ACTIVE_BIT is false, and true on any day when both bounds are MinValue and the bit is on. GetAccessCode and GetSecurityCode must return the matching property for each of 1 to 6, and must throw ArgumentOutOfRangeException for 0 and 7. IsCompanyOf and IsRoleOf must return true for equal codes, false for codes differing only in case, false when the company or role code is "", and false for a null user.

@@ -2,6 +2,9 @@
  * Maps rows of the ZNUSERTM, ZNCOMPTM and ZNROLETM tables to objects through the AttributeMapping
  * on each property, which names the table and column. String properties start as "" rather than
  * null. DateTime, bool and int properties start at their type's default until a value is set.
+ * Besides the mapped columns, a user can say whether it is active on a given day and hand out its
+ * numbered access and security codes by number, and a company or role can say whether a user
+ * carries its code. These are methods, not properties, so they add no columns to the mapping.
  */
 using System;
 
@@ -26,7 +29,8 @@
         public string ALIAS_NAME { get; set; } = "";
         /// <summary>
         /// ACTIVE_FM and ACTIVE_TO are plain DateTime values, so an unset one reads as
-        /// DateTime.MinValue and not as null.
+        /// DateTime.MinValue and not as null. IsActiveOn takes such an unset bound as open on
+        /// that side.
         /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACTIVE_FM")]
         public DateTime ACTIVE_FM { get; set; }
@@ -42,6 +46,7 @@
         public string ROLE_CODE { get; set; } = "";
         /// <summary>
         /// ACCESS_CODE1 to ACCESS_CODE6 are six independent string columns, each defaulting to "".
+        /// GetAccessCode reads one of them by its number, 1 to 6.
         /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACCESS_CODE1")]
         public string ACCESS_CODE1 { get; set; } = "";
@@ -75,6 +80,7 @@
         /// <summary>
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 have the same column names that
         /// ZZDataPermission.Restrict compares with a user's SECURITY_CODEn.
+        /// GetSecurityCode reads one of them by its number, 1 to 6.
         /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
@@ -93,6 +99,62 @@
         /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Tells whether the user may act on the given day: ACTIVE_BIT must be set and the day must
+        /// fall inside ACTIVE_FM to ACTIVE_TO, both ends included. Only the date part is compared,
+        /// and an unset bound (DateTime.MinValue) leaves that side of the window open.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (!ACTIVE_BIT)
+            {
+                return false;
+            }
+            if (ACTIVE_FM != DateTime.MinValue && day.Date < ACTIVE_FM.Date)
+            {
+                return false;
+            }
+            if (ACTIVE_TO != DateTime.MinValue && day.Date > ACTIVE_TO.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads ACCESS_CODE1 to ACCESS_CODE6 by number; any other number throws.
+        /// </summary>
+        public string GetAccessCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ACCESS_CODE1;
+                case 2: return ACCESS_CODE2;
+                case 3: return ACCESS_CODE3;
+                case 4: return ACCESS_CODE4;
+                case 5: return ACCESS_CODE5;
+                case 6: return ACCESS_CODE6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "ACCESS_CODE number must be 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Reads ZSECURITY_CODE1 to ZSECURITY_CODE6 by number; any other number throws.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "ZSECURITY_CODE number must be 1 to 6.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +167,16 @@
         /// </summary>
         [AttributeMapping(TableName = "ZNCOMPTM", ColumnName = "COMP_CODE")]
         public string COMP_CODE { get; set; } = "";
+
+        /// <summary>
+        /// True when the user's COMP_CODE equals this COMP_CODE, compared ordinally. An empty code
+        /// here never matches, and neither does a null user.
+        /// </summary>
+        public bool IsCompanyOf(ZNUSERTMEntity user)
+        {
+            return user != null && !string.IsNullOrEmpty(COMP_CODE)
+                && string.Equals(COMP_CODE, user.COMP_CODE, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -117,5 +189,15 @@
         /// </summary>
         [AttributeMapping(TableName = "ZNROLETM", ColumnName = "ROLE_CODE")]
         public string ROLE_CODE { get; set; } = "";
+
+        /// <summary>
+        /// True when the user's ROLE_CODE equals this ROLE_CODE, compared ordinally. An empty code
+        /// here never matches, and neither does a null user.
+        /// </summary>
+        public bool IsRoleOf(ZNUSERTMEntity user)
+        {
+            return user != null && !string.IsNullOrEmpty(ROLE_CODE)
+                && string.Equals(ROLE_CODE, user.ROLE_CODE, StringComparison.Ordinal);
+        }
     }
 }
